When several address requests of the same kind are outstanding on one communication handler, AddressingProxy reports the wrong results. The first completion is announced once per waiting request, always with the first result, and the later completions are never announced. A request whose call throws also leaves its subscription behind, so the next completion is announced twice. Each completion should be announced exactly once with its own result, for broadcast reset, single reset and address set alike, and a call that throws should leave nothing behind. Otherwise a failed addressing can pass for a success. Single requests must behave as they do today.

The three request methods all work the same way today. Each adds a private method to the matching event of the handler and then makes the call. When the completion arrives, that private method removes itself from the sender and hands e.Result on. With one request at a time this is sound: one subscription, one completion, one announcement.

The trouble starts when a second request of the same kind goes to the same handler before the first has completed. The same delegate is then in the handler's event twice. Raising a multicast event runs every entry that was present when the raise began, so a single completion runs the private method twice. Each run removes one entry and each run forwards the same result.

Take two ResetAddress calls, for node A and then node B, where the handler completes A with true and B with false. Under the present lines the completion for A produces true and true, and both subscriptions are gone afterwards. The completion for B finds nobody listening, so its false is lost. A subscriber counting answers sees two successes although one reset failed.

The existing comment on the broadcast method says that one completion is forwarded for each subscription added by a request. Read literally, that is the defect: one completion is multiplied by the number of waiting requests, when what a caller needs is one announcement per completion. The removal keeps the total right, which hides the problem, but the results are wrong.

A second path leads to the same state. The subscription is made before the call, and nothing takes it back if the call throws. Suppose ResetAddress throws on the first try and the caller tries again, this time completing with true. Two entries are present by then, so the caller hears true twice for one successful reset. The stale entry can also pick up a completion that this proxy never asked for.

What I want is at most one subscription per handler and event, held for as long as at least one request is waiting. That needs a count per handler: the first request subscribes, further ones only raise the count, each completion lowers it, and the last one unsubscribes. For the A and B example the count goes to 2, the completion for A forwards true and leaves 1, and the completion for B forwards false and ends the subscription.

I considered a separate closure per request that removes itself, but it does not help. Both closures would still be in the event when the first completion is raised, and both would run. Queueing requests so that only one is outstanding would fix the results, but it would delay calls that go out immediately today and could stall for good if a completion never came. Counting leaves the timing of the calls alone.

Subscribing once in the constructor and staying subscribed is not attractive either. The comment above _commManager says handlers are looked up on every call rather than cached, so the proxy does not know them up front. A permanent subscription would also forward completions that other users of the handler had caused, and would keep the proxy reachable from the handler. Releasing at zero keeps today's lifetime for the ordinary case.

The bookkeeping is identical for the three events, and only the event differs. C# does not let me pass an event as a value, so I put the counting in a small private nested class, PendingRequests, which receives a subscribe and an unsubscribe action. The constructor makes one instance each for broadcast resets, single resets and address sets. Keeping them apart matters, because a waiting SetAddress must not keep the AddressReset subscription alive.

Completions may well arrive on another thread, so the count and the subscription have to change together. If they were separate steps, a request starting just as the last completion finishes could briefly leave two entries in the event, or none. I therefore subscribe and unsubscribe under the same lock that guards the count. The request itself runs outside the lock, and so does the forwarding, so neither handler code that does the addressing nor a subscriber's reaction runs while it is held.

A synchronous completion must still work. Send registers the request before invoking it, so a completion raised inside the call finds the count at 1, lowers it to nothing and unsubscribes, and the result is forwarded before the call returns. If the call throws instead, Send gives the registration back and rethrows the same exception, so the caller sees the failure as it does now. The retry example then yields a single true.

Complete does nothing to the count when it finds none for the sender, and the private methods still forward the result in that case. That covers a completion already under way when the subscription ends, and it means no announcement is suppressed that would get through today. One corner remains: a handler that completes a request synchronously and then throws gives it back twice. With nothing else waiting this is harmless, but with another request outstanding the count ends one too low. A completion carries nothing I can use to tell requests apart, so I accept that.

The scheme relies on a handler raising one completion per accepted request, which the present code also assumes; whether every handler does so when it is busy still has to be checked. If one silently ignored a second request, the proxy would now announce one result rather than two and stay subscribed until another completion arrives. I think that is more honest than inventing a second answer. The callers I know of, the identify and reset short address activities, attach to the public event, make a request and detach again, so they should notice no difference.

Tests should use a fake IAddressing that raises its events on demand. For each of the three kinds, two overlapping requests completed with true and then false should yield exactly true, false, and leave no subscriber on the fake. A request that throws should let the exception through and also leave no subscriber, and a retry should yield one result. A synchronous completion should still be announced once, and a waiting request of one kind should not affect another. The comments that describe one subscription per request have to change as well, since they would no longer be true.

@@ -1,14 +1,15 @@
 /*
  * Routes address reset and address set requests for a network node to the communication handler
  * chosen from the node's type, and re-raises that handler's completion as this proxy's own event.
- * Each request subscribes a private handler to the matching handler event before making the call.
- * When the completion arrives, that handler unsubscribes itself and raises the public event with
- * the result. If no handler for the type implements IAddressing, the public event is raised at
- * once with false.
+ * Requests of one kind that wait on the same handler share a single subscription to the matching
+ * handler event. It is made before the first call and dropped with the last completion, so every
+ * completion raises the public event once, with its own result. If no handler for the type
+ * implements IAddressing, the public event is raised at once with false.
  */
 using NetworkLayout;
 using CommLayerInterface;
 using System;
+using System.Collections.Generic;
 using Utility.EventArgs;
 
 namespace CommLayer.InterfaceProxy
@@ -21,9 +22,24 @@
         /// </summary>
         private readonly ICommunicationManager _commManager;
 
+        // One tracker per event, so a waiting request of one kind does not keep the subscription
+        // of another kind alive.
+        private readonly PendingRequests _broadcastResets;
+        private readonly PendingRequests _addressResets;
+        private readonly PendingRequests _addressSets;
+
         public AddressingProxy(ICommunicationManager commManager)
         {
             _commManager = commManager;
+            _broadcastResets = new PendingRequests(
+                addressing => addressing.AllAddressesReset += OnBroadcastAddressesReset,
+                addressing => addressing.AllAddressesReset -= OnBroadcastAddressesReset);
+            _addressResets = new PendingRequests(
+                addressing => addressing.AddressReset += OnAddressReset,
+                addressing => addressing.AddressReset -= OnAddressReset);
+            _addressSets = new PendingRequests(
+                addressing => addressing.AddressSet += OnAddressSet,
+                addressing => addressing.AddressSet -= OnAddressSet);
         }
         #region IAddressing
         public event EventHandler<ResultEventArgs> AllAddressesReset;
@@ -35,11 +51,9 @@
             IAddressing addressing = _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(rootNode.Type)) as IAddressing;
             if (addressing != default(IAddressing))
             {
-                // Subscribing before the call means a completion raised synchronously inside
-                // ResetAllAddresses is still caught.
-                addressing.AllAddressesReset += OnBroadcastAddressesReset;
-
-                addressing.ResetAllAddresses(rootNode);
+                // The subscription is in place before the call, so a completion raised
+                // synchronously inside ResetAllAddresses is still caught.
+                _broadcastResets.Send(addressing, () => addressing.ResetAllAddresses(rootNode));
             }
             else
             {
@@ -53,9 +67,7 @@
             IAddressing addressing = _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(nodeToReset.Type)) as IAddressing;
             if (addressing != default(IAddressing))
             {
-                addressing.AddressReset += OnAddressReset;
-
-                addressing.ResetAddress(nodeToReset);
+                _addressResets.Send(addressing, () => addressing.ResetAddress(nodeToReset));
             }
             else
             {
@@ -69,9 +81,7 @@
             IAddressing addressing = _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(nodeToSet.Type)) as IAddressing;
             if (addressing != default(IAddressing))
             {
-                addressing.AddressSet += OnAddressSet;
-
-                addressing.SetAddress(nodeToSet, addressToSet);
+                _addressSets.Send(addressing, () => addressing.SetAddress(nodeToSet, addressToSet));
             }
             else
             {
@@ -81,15 +91,82 @@
 
         #region Private Methods
         /// <summary>
-        /// Removing the subscription from the sender means one completion is forwarded for each
-        /// subscription added by a request.
+        /// Counts the requests that still wait for a completion, per handler. A handler carries
+        /// one subscription while its count is above zero, however many requests are waiting.
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            private readonly Dictionary<IAddressing, int> _counts = new Dictionary<IAddressing, int>();
+            private readonly Action<IAddressing> _subscribe;
+            private readonly Action<IAddressing> _unsubscribe;
+
+            public PendingRequests(Action<IAddressing> subscribe, Action<IAddressing> unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Registers the request and then makes it. The lock is released before the call, so
+            /// the handler may complete synchronously or from another thread.
+            /// </summary>
+            public void Send(IAddressing addressing, Action request)
+            {
+                lock (_counts)
+                {
+                    int count;
+                    if (!_counts.TryGetValue(addressing, out count))
+                    {
+                        _subscribe(addressing);
+                    }
+                    _counts[addressing] = count + 1;
+                }
+
+                try
+                {
+                    request();
+                }
+                catch
+                {
+                    // No completion is expected for a call that failed.
+                    Complete(addressing);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends one waiting request and unsubscribes from the handler after the last one.
+            /// </summary>
+            public void Complete(IAddressing addressing)
+            {
+                lock (_counts)
+                {
+                    int count;
+                    if (!_counts.TryGetValue(addressing, out count))
+                    {
+                        return;
+                    }
+                    if (count > 1)
+                    {
+                        _counts[addressing] = count - 1;
+                        return;
+                    }
+                    _counts.Remove(addressing);
+                    _unsubscribe(addressing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per completion, because waiting requests share one subscription, and ends one
+        /// of them.
         /// </summary>
         private void OnBroadcastAddressesReset(object sender, ResultEventArgs e)
         {
             IAddressing addressing = sender as IAddressing;
             if (addressing != default(IAddressing))
             {
-                addressing.AllAddressesReset -= OnBroadcastAddressesReset;
+                _broadcastResets.Complete(addressing);
 
                 OnBroadcastAddressesReset(e.Result);
                 return;
@@ -107,7 +184,7 @@
             IAddressing addressing = sender as IAddressing;
             if (addressing != default(IAddressing))
             {
-                addressing.AddressReset -= OnAddressReset;
+                _addressResets.Complete(addressing);
 
                 OnAddressReset(e.Result);
                 return;
@@ -116,15 +193,15 @@
         }
 
         /// <summary>
-        /// Detaches from the sender first, so later AddressSet events from that handler are not
-        /// forwarded through this subscription.
+        /// Ends the waiting request before forwarding, so once none is left, later AddressSet
+        /// events from that handler are not forwarded.
         /// </summary>
         private void OnAddressSet(object sender, ResultEventArgs e)
         {
             IAddressing addressing = sender as IAddressing;
             if (addressing != default(IAddressing))
             {
-                addressing.AddressSet -= OnAddressSet;
+                _addressSets.Complete(addressing);
 
                 OnAddressSet(e.Result);
                 return;
